Birds that use the bird sound script can only call forever. Once a sound type is emitted, the call repeats on its delay until something stops every loop on the component. Scripted moments such as a bird that squawks a few times when startled and then falls quiet are not possible. We want an optional way to ask for a fixed number of calls for one bird, after which that bird goes silent by itself. Existing callers that pass only the bird and the sound type must keep looping forever.

Today `EmitSound` maps a sound type such as "crow" to a private helper. Each helper starts the `ArrayIterator` coroutine by name with a `databird` package holding the bird, a delay, a randomization amount, the clip array name and a last argument of `0`. That last value lands in `databird.runtimes`, and nothing ever reads it. `ArrayIterator` is a bare `while (true)` loop. It plays one random clip from the matching array, then waits `delay ± randomization` seconds, and repeats with no exit. The only way out is `StopEmit`, which stops every `ArrayIterator` on the component at once.

So the struct already has a slot for "how many runs", but every loop ignores it and is always endless. I want to give that field a meaning. A positive `runtimes` means play that many calls and then finish. Zero means loop forever, which is what every run does now, so today's packages keep their behaviour exactly. Negative values should count as forever too, because that is the safest reading of a value that makes no sense.

For callers, I add an optional third parameter to `EmitSound`, an int called `times` with a default of `0`. The caller in `BirdBehave` calls `soundscript.EmitSound(gameObject, type)` with two arguments. That still compiles and still gets an endless loop. Each private helper takes the count and passes it into the `databird` constructor in place of the hard-coded `0`. The helpers keep their unused `sound_type` parameter so their shape stays the same. The per-species delays and randomization values do not change.

I could have added a timed stop instead, or a second stop method. But `StopCoroutine` with a string stops every run with that name, so it cannot target one bird. A call count that each coroutine checks for itself is local to that one run. It needs no bookkeeping of coroutine handles, and it uses a field that was clearly meant for this. A separate overload of `EmitSound` would also work, but a default parameter keeps one entry point and one switch.

Inside `ArrayIterator` I keep a local counter starting at zero, declared before the loop. After the switch plays a clip, the counter goes up. If `package.runtimes > 0` and the counter has reached `runtimes`, the coroutine calls `yield break`. It does this before the `WaitForSeconds`, so a finished run does not hang around for one more delay. The counter goes up even when `array_type` matches no case. That cannot happen through `EmitSound`, though, because an unknown sound type never starts a coroutine, so counting passes is enough. The doc comment on `EmitSound` and the header comment at the top of the file both need a line about the new count, so they describe the new behaviour.

Take two examples. `EmitSound(bird, "crow")` builds a package with delay 8, randomization 0.2 and runtimes 0. The check `runtimes > 0` is false, so the loop plays a crow clip about every 7.8 to 8.2 seconds forever, the same as today. `EmitSound(bird, "crow", 3)` builds runtimes 3. It plays at time zero and then after each of two waits. After the third clip the counter is 3, which is at least 3, and the coroutine ends with no trailing wait. Today there is no way to express the second call at all. With `times` set to 1, the bird plays once and ends at once.

`StopEmit` still stops all named `ArrayIterator` runs. Calling it after a counted run has already finished is harmless, so its comment stays true. Several birds on the same component each carry their own package and their own local counter, so a counted run on one bird never shortens another bird's loop.

A test should pin down three things. Omitting the count, or passing 0 or a negative number, never ends the loop. A count of N produces exactly N calls to `AudioManager.Play` and then the coroutine ends. A counted run ends without waiting one more delay. It should also check that an endless bird keeps playing while a counted bird on the same component finishes.

@@ -5,6 +5,7 @@
 
 //delay:  wait time between sounds in seconds
 //randomization: wait time can be randomized [ delay - randomization to delay + randomization ]
+//runtimes: how many sounds a run plays before it ends by itself; 0 or less plays forever
 
 internal struct databird {
 	/// <summary>
@@ -36,45 +37,49 @@
 	
 	/// <summary>
 	/// A type matching no case starts no coroutine, so that bird stays silent.
+	/// times: how many sounds to play before that bird falls silent; 0 or less keeps looping.
 	/// </summary>
-	public void EmitSound (GameObject bird, string sound_type) {
+	public void EmitSound (GameObject bird, string sound_type, int times = 0) {
 		//start coroutine
 		switch(sound_type) {
 			case "crow":
-				crow(bird, sound_type);
+				crow(bird, sound_type, times);
 				break;
 			case "sparrow":
-				sparrow(bird, sound_type);
+				sparrow(bird, sound_type, times);
 				break;
 			case "peacock":
-				peacock(bird, sound_type);
+				peacock(bird, sound_type, times);
 				break;
 			case "bluejay":
-				bluejay (bird, sound_type);
+				bluejay (bird, sound_type, times);
 				break;
 		}
 	}
 	
-	private void crow(GameObject bird, string sound_type) {
+	private void crow(GameObject bird, string sound_type, int runs) {
 		// Started by name so StopEmit can stop it by the same name; StopCoroutine with a string
 		// only stops coroutines started with a string.
-		StartCoroutine("ArrayIterator", new databird(bird,8f,0.2f,"crowSounds",0));
+		StartCoroutine("ArrayIterator", new databird(bird,8f,0.2f,"crowSounds",runs));
 	}
 	
-	private void sparrow(GameObject bird, string sound_type) {
-		StartCoroutine("ArrayIterator", new databird(bird,14f,0.05f,"sparrowSounds",0));
+	private void sparrow(GameObject bird, string sound_type, int runs) {
+		StartCoroutine("ArrayIterator", new databird(bird,14f,0.05f,"sparrowSounds",runs));
 	}
 	
-	private void peacock(GameObject bird, string sound_type) {
-		StartCoroutine("ArrayIterator", new databird(bird,9f,0.05f,"peacockSounds",0));
+	private void peacock(GameObject bird, string sound_type, int runs) {
+		StartCoroutine("ArrayIterator", new databird(bird,9f,0.05f,"peacockSounds",runs));
 	}
 	
-	private void bluejay(GameObject bird, string sound_type) {
-		StartCoroutine("ArrayIterator", new databird(bird,30f,0.05f,"bluejaySounds",0));
+	private void bluejay(GameObject bird, string sound_type, int runs) {
+		StartCoroutine("ArrayIterator", new databird(bird,30f,0.05f,"bluejaySounds",runs));
 	}
 	
 	//ITERATOR RUNS BIRD SOUNDS EVERY X SECONDS//
 	private IEnumerator ArrayIterator(databird package) {
+		
+		//number of sounds played so far in this run
+		int played = 0;
 		
 		while (true) {
 			
@@ -102,6 +107,12 @@
 					break;
 			}
 			
+			//stop once the requested amount of sounds has played (0 or less runs forever)
+			played++;
+			if (package.runtimes > 0 && played >= package.runtimes) {
+				yield break;
+			}
+			
 			//THIS RETURNS THE FUNCTION TO IT'S START//
 			yield return new WaitForSeconds(delaystorage);
 		}
